A shot can bounce off the side walls any number of times before it lands, and there is no way to restrict that. Some levels or difficulty settings should only allow direct shots, or one or two bank shots, and a very flat aim currently produces a long zig-zag path. Please add a per-handler setting, `MaxBounces`, for the maximum number of wall bounces a shot may take. The default must allow any number, so today's behaviour is unchanged. When a shot would need more bounces than allowed, it should not be played, and the caller should be able to tell.

Today `RayStart` traces a unit ball from the last hit point toward `end`. On each pass it works out three distances: `toTop` to the top line, `toWall` to the inner edge of whichever side wall the ray is heading for, and `toBall` to the first active cell it would touch. It moves by the smallest of the three and appends that point to `data.HitPoints`. It then flips `direction.x` and loops again while `distance == toWall && direction.y > 0`. So every pass that ends on a wall with the ray still rising is a bounce, and nothing bounds how many there are. The method returns nothing, so a caller cannot learn how the path was made. `ShootBall` then unconditionally analyses the data, places the ball, counts the move and hands out the next ball.

The gap is a missing rule rather than a bug. The loop is the only place that knows when a bounce happens, so the limit has to be enforced there. I add a public int field `MaxBounces` on the handler, defaulting to -1, and document that a negative value allows any number of bounces. A field fits the way the class is already used: it is added as a component and reached through `instance`, so a level setup or the bot can set `InputHandler.instance.MaxBounces` directly. I chose -1 as "unlimited" instead of `int.MaxValue` so that zero stays meaningful as "direct shots only".

Inside the loop I count a bounce only under the same condition the `while` uses to continue, `distance == toWall && direction.y > 0`. The x flip does not touch `direction.y`, so checking after it matches the loop test exactly. If `MaxBounces >= 0` and the pre-incremented counter exceeds it, `RayStart` returns false at once. By then the wall point has already been added to the hit points, so the data ends at the wall where the path was cut. When the loop exits normally, the method returns true. Because the check sits behind `MaxBounces >= 0`, the counter is never touched in the default case, and the traced points are exactly what they are today.

Changing `RayStart` and `ShootBall` from void to bool is the least disruptive way to report the outcome. Both are called only as statements today: the bot calls `RayStart(end, shootData)` and `ShootBall(...)`, and the tests call them the same way. Those calls still compile and, with the default setting, see the same hit points and the same game flow. Other options were a flag on `ShootBallData` or an exception. A flag would mean touching a type defined elsewhere. An exception is the wrong tool for an aim the player may legitimately try.

In `ShootBall`, a false result from `RayStart` returns false before anything observable happens. `AnalyzeData`, `CalculateBallShootData` and `PositionBallAfterShot` are not called. `MovesPlayed` is not incremented, `NextBall` is not called and no game-over check runs. The player keeps the same ball and can aim again. The local `ShootBallData` is simply dropped. When the shot is played, the method returns true after the existing win/lose checks, so a game-over shot still reports true. Both doc comments get a sentence describing the false case, and the `RayStart` summary is amended, since "until it touches a ball or reaches the top row" is no longer the only way it stops.

An example: walls at x = ±5 (so `left` = -4.5 and `right` = 4.5), the top at y = 5, no balls, shooter at (0, -5) and a target at (-9, 4). The direction is about (-0.707, 0.707). `toWall` is 4.5 / 0.707 ≈ 6.36 and `toTop` is 10 / 0.707 ≈ 14.14, so the first point is (-4.5, -0.5). That is a bounce. From there `toWall` is 9 / 0.707 ≈ 12.73 and `toTop` is 5.5 / 0.707 ≈ 7.78, so the path stops at the top near (1, 5). Under the present lines, and under the new lines with `MaxBounces` at -1 or 1, the hit points are the start, (-4.5, -0.5) and (1, 5), and `RayStart` returns true. With `MaxBounces` = 0 it returns false right after adding (-4.5, -0.5), and `ShootBall` returns false without playing. A straight-up shot from the same start never meets the wall branch, so it returns true even with a limit of 0.

Some edge cases. A path that reaches a wall while heading flat or down ends the loop today. It is not a bounce and is not counted, so it still returns true. A tie where `toWall` equals `toTop` already continues the loop today, so it counts as a bounce under the same rule, and I keep that rule. A ray that touches a ball exactly at a wall distance behaves the same way, because the counting condition is the loop condition. The bot probably picks its shots from its own `RayStart` traces. With a limit set, those traces now come back cut short with a false result, which it currently ignores. Making it skip such aims belongs in its own code.

Tests should pin down four things. With the default, an aim like the existing `ShootBall(new Vector3(-1.75f, 5, 0))` still returns true and produces the same state. With `MaxBounces` = 0, a banked aim makes `RayStart` return false with the wall point as its last hit point, and `ShootBall` returns false with `MovesPlayed` and the current ball unchanged. With `MaxBounces` = 1, a single bank shot is played while a double bank is refused.

@@ -12,6 +12,11 @@
         void Awake() { instance = this; }
 
         /// <summary>
+        /// Most wall bounces a shot may take; a negative value allows any number of bounces.
+        /// </summary>
+        public int MaxBounces = -1;
+
+        /// <summary>
         /// Aims are taken one ball above the shooter.
         /// </summary>
         public float GetLowestShootY()
@@ -22,14 +27,17 @@
         /// <summary>
         /// Traces a unit ball from the last hit point toward end, bouncing off the walls, until it
         /// touches a ball or reaches the top row; each bounce and the stop are added to the hit points.
+        /// Returns false when the path needs more than MaxBounces bounces; the hit points then end at
+        /// the wall where the path was cut.
         /// </summary>
-        public void RayStart(Vector3 end, ShootBallData data)
+        public bool RayStart(Vector3 end, ShootBallData data)
         {
             GameGrid grid = GameGrid.instance;
             float left = grid.LeftCollider.position.x + 0.5f;
             float right = grid.RightCollider.position.x - 0.5f;
             Vector3 point = data.HitPoints[data.HitPoints.Count - 1];
             Vector3 direction = (end - point).normalized;
+            int bounces = 0;
             float distance, toWall;
             do
             {
@@ -51,21 +59,30 @@
                 point = point + direction * distance;
                 data.HitPoints.Add(point);
                 direction.x = -direction.x;
+                if (distance == toWall && direction.y > 0 && MaxBounces >= 0 && ++bounces > MaxBounces)
+                {
+                    return false;
+                }
             }
             while (distance == toWall && direction.y > 0);
+            return true;
         }
 
         /// <summary>
         /// Plays a shot toward target: an empty grid wins, a ball in the last row or no free cell loses.
+        /// Returns false and plays nothing when the shot would need more than MaxBounces bounces.
         /// </summary>
-        public void ShootBall(Vector3 target)
+        public bool ShootBall(Vector3 target)
         {
             PlayerHandler player = PlayerHandler.instance;
             GameGrid grid = GameGrid.instance;
             ShootBallData data = new ShootBallData();
             data.BallType = player.ShootingBall.type;
             data.HitPoints.Add(player.ShootingBallPos.position);
-            RayStart(target, data);
+            if (!RayStart(target, data))
+            {
+                return false;
+            }
             data.AnalyzeData();
             GameHandler.instance.CalculateBallShootData(data, false);
             GameHandler.instance.PositionBallAfterShot(player.ShootingBall, data.closestCell);
@@ -81,6 +98,7 @@
             {
                 GameEvents.instance.GameOver(false);
             }
+            return true;
         }
     }
 }
